When the database itself will not take a change, the master refuses it with a message naming the writer and the database's own error, and nothing more. A change can carry many rows, so whoever reads the issue cannot tell which one stopped it, or whether the trouble came before the first row or after the last.

The refusal message should say how far the change had got when the database stopped it, counting rows from one in the order they are applied. The refusal code, the all-or-nothing rollback and refusals raised by the rules themselves should stay as they are.

Today the work of a change happens in one savepoint callback: JudgeTransfers runs first, then ApplyRow once for each entry of change.Rows, then Spills. If the database throws anywhere in that sequence without the server being lost, the failure branch clears what was collected and calls Refuse with SyncCodes.CannotApply and a text built from the writer number and failure.Message. That text is the same whichever of the three stages was running, and it carries no position.

The cause is simply that nothing remembers the position. The foreach has no counter, and by the time the branch builds its message the callback has unwound and its loop variable is gone. The information exists at the moment of failure and is thrown away. Since the savepoint also takes back every row, there is nothing left in the tables to work it out from, so the message is the natural place to keep it.

I want a small progress object, created before the savepoint next to the applied and inexact lists, moved forward inside the callback and read in the failure branch. Living outside the callback is what lets it survive the unwinding. It records the stage and the number of the row in hand, and it alone turns these into words, so ApplyIn gains only the object itself, the calls that mark each stage and one more interpolation in the message.

Two alternatives come to mind. Catching the exception around each ApplyRow call and rethrowing it with a position would replace the exception type the branch reacts to, or need a second type beside it, and it would still miss failures in JudgeTransfers and Spills. Using applied.Count as the position is tempting, but that list is handed to ApplyRow, which probably does not add every row it handles, and the branch clears it before composing the text. A counter owned by the loop has neither problem.

Take a change from writer 7 with three rows whose third row makes the database fail with the text "value too long". Under the present lines the refusal reads "The change from writer 7 could not be applied: value too long". Under the new ones it reads "The change from writer 7 could not be applied at row 3: value too long". If the same failure comes out of Spills after all three rows, the present text is identical to the first one, while the new text says "could not be applied after its last row, row 3: value too long".

The ends of the sequence need care. A failure while the savepoint is being opened comes before any stage is marked, so the starting state reads "before its first row". A failure in JudgeTransfers reads "while its transfers were judged". A change with no rows can still fail in Spills, and "after its last row, row 0" would be nonsense, so that case gets its own wording, "with no row to write". The row is counted before ApplyRow is called, because the row in hand is the one to name, not the last one that succeeded. Marking the transfers stage also sets the count back to zero, so the number always belongs to the current pass through the callback.

The position is where the error surfaced, which is not always the row at fault: a row may fail because of something an earlier row in the same change wrote. The wording therefore says "at row 3" and does not claim that row 3 is wrong. I number from one because people will read this, and I format the number with the invariant culture, as ApplyIn already does for the writer.

For callers the only difference is the text. MasterRelay reaches this through MasterApplier.Apply, which runs ApplyIn inside master.Write, and neither the signature nor the Outcome changes. The code stays CannotApply, and the branch for SyncRefusal is untouched. It still has to be checked that nothing compares the old sentence word for word; I think that unlikely, since it already ends in a free database message. The summary on ApplyIn should mention the new behaviour.

Tests should pin the text for a failure on the first row and on a later one, which catches an off-by-one, and for a failure in Spills both with rows and without. A failure in JudgeTransfers deserves a case as well. Each should also assert that the code is still CannotApply and that no row of the change remains. One more test should make a rule raise SyncRefusal and check that its message arrives without any position in it.

@@ -11,7 +11,9 @@
     /// session (<see cref="MasterFeedSink"/> appends it when the write finishes), the writer is
     /// checked, and the rows are judged and written inside one savepoint: a refusal of any row
     /// rolls every row of the change back and refuses it whole, while the refusal itself, its
-    /// issue and its feed entry are kept. What an accepted change merged is then re-derived.
+    /// issue and its feed entry are kept. When it is the database that will not take the change,
+    /// the refusal also says how far the change had got (<see cref="ApplyProgress"/>). What an
+    /// accepted change merged is then re-derived.
     /// </summary>
     private static Outcome ApplyIn(DbSession session, ChangeSet change, string device, IMasterRules rules)
     {
@@ -29,6 +31,7 @@
         string writer = change.Writer.ToString(CultureInfo.InvariantCulture);
         var applied = new List<RowChange>();
         var inexact = new List<RowChange>();
+        var progress = new ApplyProgress();
 
         if (me is null)
             Refuse(note, SyncCodes.UnknownWriter, $"Writer {writer} is not one of this shop's writers.");
@@ -46,9 +49,14 @@
             {
                 session.Savepoint("quavarix_apply", () =>
                 {
+                    progress.BeginTransfers();
                     JudgeTransfers(pg, schema, me, change);
                     foreach (RowChange row in change.Rows)
+                    {
+                        progress.BeginRow();
                         ApplyRow(pg, schema, registry, me, row, note, applied, inexact, refusedReceipts);
+                    }
+                    progress.BeginClosing();
                     Spills(session, change, mark);
                 });
             }
@@ -66,7 +74,8 @@
                 applied.Clear();
                 inexact.Clear();
                 note.ReceivedRefused.Clear();
-                Refuse(note, SyncCodes.CannotApply, $"The change from writer {writer} could not be applied: {failure.Message}");
+                Refuse(note, SyncCodes.CannotApply,
+                    $"The change from writer {writer} could not be applied {progress.Where()}: {failure.Message}");
             }
         }
 
@@ -75,4 +84,46 @@
         RaiseIssues(session, pg, registry, me, change, note, applied);
         return new Outcome(note, null);
     }
+
+    /// <summary>The stages of one change inside its savepoint, in order.</summary>
+    private enum ApplyStep { Opening, Transfers, Rows, Closing }
+
+    /// <summary>
+    /// How far a change has got inside its savepoint. It is kept outside the savepoint, so it is
+    /// still there to be told once the rows are rolled back.
+    /// </summary>
+    private sealed class ApplyProgress
+    {
+        private ApplyStep _step = ApplyStep.Opening;
+        private int _row;
+
+        public void BeginTransfers()
+        {
+            _step = ApplyStep.Transfers;
+            _row = 0;
+        }
+
+        /// <summary>Called before each row, so the row in hand is the one named. Counts from one.</summary>
+        public void BeginRow()
+        {
+            _step = ApplyStep.Rows;
+            _row++;
+        }
+
+        public void BeginClosing() => _step = ApplyStep.Closing;
+
+        /// <summary>The place reached, worded to follow "could not be applied".</summary>
+        public string Where()
+        {
+            string row = _row.ToString(CultureInfo.InvariantCulture);
+            return _step switch
+            {
+                ApplyStep.Transfers => "while its transfers were judged",
+                ApplyStep.Rows => $"at row {row}",
+                ApplyStep.Closing when _row > 0 => $"after its last row, row {row}",
+                ApplyStep.Closing => "with no row to write",
+                _ => "before its first row",
+            };
+        }
+    }
 }
